The weapon tests mostly cover the happy path. Nothing checks that the machine gun or the grenade launcher stops when its button is released. The launcher is never run out of ammo, so only the machine gun's stop at zero is covered. Nothing confirms that switching weapons leaves both ammo counts alone. An impact explosion is never checked for the cleanup the fuse explosion gets, and a bounce is never checked for leaving the fuse running. The explosion's pitch is only seen at one fixed time scale. These cases should be covered.

The file drives the player's WeaponsController with simulated input, and it exercises a lone grenade and a bare Explosion on a reset engine. Each test checks one path. The machine gun test holds Fire1 and then, with two rounds left, keeps holding it. The grenade test holds Fire2 the whole time. The switching test presses number keys and looks only at meshes and at activeWeapon. Several behaviours a player depends on are never checked, so a regression in them would pass unnoticed.

The first gap is the trigger being released. Fire1 is set true once and never cleared, so a controller that latched into firing after the first press would still pass. I want to release Fire1 partway through the machine gun test and let one frame go by so the release is seen. Then I record the remaining count, wait another 0.5 s, and assert that both the count and the label's text are unchanged. For example, if 50 − ammo_MGBullets is 8 after the held half second, the count has to read 42 before and after the idle half second, and the label has to say "42". Today the test never looks at that window. After the release check I press Fire1 again before setting two rounds, so the existing stop-at-zero check still means what it meant. Its comment has to say the button is held again, because it no longer simply continues from before.

The grenade launcher needs the same two guarantees: it stops on release and it stops at empty. I put these in a separate test instead of extending GrenadesLaunchASecondApart. That test's timing assertions are about cadence, and mixing release and ammo exhaustion into it would blur what a failure means. The new test holds Fire2 for 0.9 s, where the existing test shows the count is 5, then releases it and waits 1.2 s. With the button still held, that window would bring the count to 3, as the existing test pins down. After a release it has to stay 5. I check only the count there and not the label, because nothing in these tests shows what AmmoCount_Grenades says before the first launch.

For running dry, I set ammo_Grenades to 2, hold Fire2 for 3.1 s, and expect 0 with the label "0". At one launch per second that is well past the second launch, whichever way the launch timer is phased relative to the press. Then I wait another 1.2 s and expect 0 and "0" again, so a launcher that went to −1 on the next launch slot would fail. This mirrors what the machine gun test already asserts for its own counter.

The switching test only shows that meshes toggle and activeWeapon changes. A switch that accidentally consumed a round, or reset a counter, would not be caught. Instead of hard-coding 50 and 5, I read both counts right after Play() and assert that they are still equal after the two switches. The machine gun comment speaks of 50 rounds, but what the grenade count starts at is not settled anywhere in these tests, so capturing the counts is the honest comparison. No fire button is pressed in that test, so any difference would come from the switching itself.

The grenade tests have an asymmetry. The fuse path is checked for a full cleanup: the body is hidden with its collider off, the Rigidbody is gone, the trail's emissionRate is 0, launchLight is null, and the object is destroyed 2.1 s later. The impact path only checks hasImpacted and that an explosion exists. Both paths presumably end the same way, so each tagged target should leave the same cleanup behind.

There is a timing detail here. OnCollisionEnter is delivered through SendMessage, which runs synchronously with no frame in between. If the behaviour removes its Rigidbody or light with a deferred destroy, those components would still be there on the very next line. So I keep the existing immediate NotNull check on the explosion, which the comment describes as happening at once, and then step one frame before the cleanup assertions. After that I wait 2.1 s, the same interval the fuse test uses, and assert grenade == null with Unity's overloaded equality, for the reason the fuse test's comment already gives.

For the bounce, the test shows only that hitting an untagged wall at relative speed 8 plays grenadeBounce at volume 0.5 and leaves hasImpacted false. It does not show that no explosion was spawned, and it does not show that the fuse still runs afterwards. A grenade that bounced and then never exploded would pass today. I add an immediate Assert.Null on "Explosion(Clone)". Then I advance 2.35 s, the upper bound the fuse test establishes for a freshly spawned grenade after its first frame, and require an explosion to exist. The bounce message takes no game time, so the same bound applies. The loop that follows calls Grenade(), which calls EngineLoop.Reset(), so the fuse explosion from the bounce case probably does not leak into the tagged cases. The existing loop already relies on that for its own NotNull check.

I also widen the comment above the impact test so it says the tagged hits end with the same cleanup as the fuse and that a bounce leaves the fuse running. Otherwise the comment would describe less than the test checks.

The last gap is the explosion's pitch. ExplosionColliderLastsAndItsPitchFollowsTime sets timeScale to 0.5 before the first frame and sees pitch 0.5. That would also pass if the pitch were read only once at startup. The test's name says the pitch follows time, so I want a case where the scale changes while the explosion is alive. I write a separate test instead of changing the existing one, because the existing one also pins the collider's lifetime at a particular scale, and changing the scale midway would muddy those timings.

The new test builds the same bare Explosion with a SphereCollider and an AudioSource. It starts at time scale 1 and expects pitch 1 after a frame, then sets 0.25 and expects 0.25 after the next frame. Under a startup-only implementation the second assertion would read 1 and fail. Under a tracking one it reads 0.25. Going back to 1 and asserting 1 checks that the pitch also follows upward. It also leaves the time scale at its normal value for whatever runs next, even though EngineLoop.Reset() probably restores it anyway. I keep AddComponent's return value as the AudioSource to check, following how the existing test keeps the SphereCollider it adds.

I considered turning the pitch check into a Theory over several scales. A parameterised test would still only set the scale before the first frame, which is the weakness I am after, so a sequence of changes within one explosion is the better check. I also left out bounce volume at other speeds. Nothing here shows how the volume depends on speed beyond the single value at 8, and asserting a formula would be guesswork.

The file's header comment describes what the tests cover. I extend it with a sentence on the stop conditions and on the two grenade endings sharing a cleanup, so a reader knows these cases exist. No existing assertion is loosened or removed. The machine gun test gains a release window and an explicit re-press, the switching test gains ammo assertions, the impact test gains a no-explosion check, a fuse check after the bounce and the cleanup checks, and two new facts cover the launcher's stops and the pitch tracking.

@@ -2,7 +2,8 @@
  * Plays a level and drives the player's WeaponsController through simulated buttons and keys,
  * checking fire rates, ammo counters with their UI text, and weapon switching. Grenade builds a
  * lone grenade from GameScene.BuildGrenade on a reset engine. That lets fuse, impact and cleanup
- * be tested without a player.
+ * be tested without a player. Each weapon is also checked for stopping when its button is released
+ * or its ammo runs out, and both grenade endings, fuse and impact, for leaving the same cleanup.
  */
 using UnityEngine;
 using Xunit;
@@ -25,8 +26,17 @@
         var bullet = GameObject.Find("MGBullet(Clone)").GetComponent<Rigidbody>();
         Assert.Equal(300f, bullet.velocity.magnitude, 2);
 
-        // With two rounds left, firing stops at zero rather than going negative, and the label
-        // shows 0.
+        // Releasing Fire1 stops the gun: another 0.5 s spends no rounds and leaves the label as is.
+        Input.SetButton("Fire1", false);
+        Frames(1);
+        var left = weapons.ammo_MGBullets;
+        Seconds(0.5f);
+        Assert.Equal(left, weapons.ammo_MGBullets);
+        Assert.Equal(left.ToString(), weapons.AmmoCount_MGBullets.text);
+
+        // With two rounds left and Fire1 held again, firing stops at zero rather than going
+        // negative, and the label shows 0.
+        Input.SetButton("Fire1", true);
         weapons.ammo_MGBullets = 2;
         Seconds(0.5f);
         Assert.Equal(0, weapons.ammo_MGBullets);
@@ -49,9 +59,35 @@
     }
 
     [Fact]
+    public void GrenadesStopOnReleaseAndWhenAmmoRunsOut()
+    {
+        var weapons = Play().GetComponent<WeaponsController>();
+        // The count is 5 at 0.9 s with Fire2 held, as above. Released, it stays 5 over the next
+        // 1.2 s, in which a held button would have brought it to 3.
+        Input.SetButton("Fire2", true);
+        Seconds(0.9f);
+        Input.SetButton("Fire2", false);
+        Seconds(1.2f);
+        Assert.Equal(5, weapons.ammo_Grenades);
+
+        // Held again with two grenades left, the launcher empties to 0 and stays there, never
+        // going negative, with the label showing 0.
+        weapons.ammo_Grenades = 2;
+        Input.SetButton("Fire2", true);
+        Seconds(3.1f);
+        Assert.Equal(0, weapons.ammo_Grenades);
+        Assert.Equal("0", weapons.AmmoCount_Grenades.text);
+        Seconds(1.2f);
+        Assert.Equal(0, weapons.ammo_Grenades);
+        Assert.Equal("0", weapons.AmmoCount_Grenades.text);
+    }
+
+    [Fact]
     public void KeysSwitchTheWeaponShown()
     {
         var weapons = Play().GetComponent<WeaponsController>();
+        var mgBullets = weapons.ammo_MGBullets;
+        var grenades = weapons.ammo_Grenades;
         // Each number key selects its weapon on the next frame and shows only that weapon's mesh.
         Input.SetKey(KeyCode.Alpha2, true);
         Frames(1);
@@ -63,6 +99,9 @@
         Assert.Equal(WeaponsController.PlayerWeapon.CyberMG, weapons.activeWeapon);
         Assert.True(weapons.cyberMG_Mesh.activeSelf);
         Assert.False(weapons.grenadeLauncher_Mesh.activeSelf);
+        // Switching is not firing: both ammo counts are what they were before the keys.
+        Assert.Equal(mgBullets, weapons.ammo_MGBullets);
+        Assert.Equal(grenades, weapons.ammo_Grenades);
     }
 
     static GrenadeBehaviour Grenade()
@@ -100,18 +139,29 @@
     {
         var grenade = Grenade();
         // A hit on an untagged object at relative speed 8 only bounces: it plays grenadeBounce at
-        // volume 0.5 and leaves hasImpacted false. Targets tagged ImpactableObject or Player set
-        // hasImpacted and spawn an explosion at once.
+        // volume 0.5, leaves hasImpacted false and spawns no explosion, while the fuse keeps
+        // running. Targets tagged ImpactableObject or Player set hasImpacted and spawn an
+        // explosion at once, then leave the same cleanup behind as the fuse does.
         grenade.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall"), relativeVelocity = new Vector3(8, 0, 0) });
         Assert.Equal(0.5f, grenade.audSrc.volume);
         Assert.Equal(new[] { "grenadeBounce" }, Played(grenade));
         Assert.False(grenade.hasImpacted);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Seconds(2.35f);
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         foreach (var tag in new[] { "ImpactableObject", "Player" })
         {
             grenade = Grenade();
             grenade.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Target") { tag = tag } });
             Assert.True(grenade.hasImpacted);
             Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+            Frames(1);
+            Assert.False(grenade.GetComponent<MeshRenderer>().enabled || grenade.GetComponent<Collider>().enabled);
+            Assert.Null(grenade.GetComponent<Rigidbody>());
+            Assert.Equal(0f, grenade.particleTrail.emissionRate);
+            Assert.True(grenade.launchLight == null);
+            Seconds(2.1f);
+            Assert.True(grenade == null);
         }
     }
 
@@ -132,4 +182,24 @@
         Seconds(0.2f);
         Assert.False(collider.enabled);
     }
+
+    [Fact]
+    public void ExplosionPitchTracksTimeScaleChanges()
+    {
+        EngineLoop.Reset();
+        var explosion = Make<Explosion>();
+        explosion.gameObject.AddComponent<SphereCollider>();
+        var audio = explosion.gameObject.AddComponent<AudioSource>();
+        // The pitch is not fixed when the explosion starts: at time scale 1 it is 1, and a later
+        // change of time scale reaches it on the next frame, whether slower or back to normal.
+        Time.timeScale = 1f;
+        Frames(1);
+        Assert.Equal(1f, audio.pitch);
+        Time.timeScale = 0.25f;
+        Frames(1);
+        Assert.Equal(0.25f, audio.pitch);
+        Time.timeScale = 1f;
+        Frames(1);
+        Assert.Equal(1f, audio.pitch);
+    }
 }
